SupportRedo can be switched off on an undo history, but the setting does nothing: every undo still leaves a step to redo. A history with SupportRedo set to false should offer nothing to redo, including steps undone earlier. The default behaviour must stay the same.

SupportRedo is a plain property over a field that starts as true. Its setter only stores the value, and Undo never looks at it: after restoring the popped memento it always pushes the inverse onto redoStack. An owner that turns redo off therefore still collects redo entries, keeps their snapshots in memory, and probably still shows a redo command as available. The property promises something the class does not do.

The natural place to honour the setting is where Undo stores the inverse. I still call Restore and still move currentMemento to the popped memento, so undoing works as before. Only the flag transfer and the push depend on supportRedo, since flagging an inverse that is about to be dropped has no purpose. I prefer this to making Redo refuse to run, because that would leave the stack filling up and anything that counts its entries would still report steps. I read the field after Restore, so a value changed during the restore is respected.

Switching the setting off also has to empty the redo stack. Suppose the subject goes through states s0, s1 and s2, and one undo brings it back to s1 with s2 waiting for redo. If redo is then turned off and another undo goes to s0, a leftover s2 entry would let a redo jump straight over s1. Clearing in the setter prevents that. Turning the setting back on restores nothing; only later undos become redoable.

With one recorded step and SupportRedo false, Undo today leaves one entry on the redo stack; with the new lines it leaves none. With SupportRedo true, the same call leaves one entry both before and after, flagged under the same condition. The model class keeps several of these histories and queries CanRedo on them; whether any code sets SupportRedo to false still has to be checked, as it would now lose redo. Tests should pin both values, plus switching off while a redo step is waiting.

@@ -1,7 +1,8 @@
 /*
  * Keeps an undo and a redo stack of mementos for one subject. Do records a step, either directly
  * or inside a compound opened by BeginCompoundDo and closed by EndCompoundDo. Undo pops a memento,
- * restores it on the subject and pushes the inverse it returns onto the redo stack; Redo does the
+ * restores it on the subject and, while SupportRedo is set, pushes the inverse it returns onto the
+ * redo stack; Redo does the
  * reverse. A modified flag travels between the memento last replayed and the inverse it produces,
  * and Modified reports it. A single isolated memento can also be held outside both stacks.
  */
@@ -55,6 +56,10 @@
         }
 
         private bool supportRedo = true;
+        /// <summary>
+        /// When false, Undo keeps nothing for Redo. Switching it off also drops the steps already
+        /// waiting to be redone.
+        /// </summary>
         public bool SupportRedo
         {
             get
@@ -64,6 +69,10 @@
             set
             {
                 supportRedo = value;
+                if (!supportRedo)
+                {
+                    redoStack.Clear();
+                }
             }
         }
 
@@ -175,12 +184,15 @@
                     currentMemento = m;
 
                     IMemento<T> old = m.Restore(subject);
-                    if (isModified)
-                    {
-                        old.SetModified();
-                    }
-
-                    redoStack.Push(old);
+                    if (supportRedo)
+                    {
+                        if (isModified)
+                        {
+                            old.SetModified();
+                        }
+
+                        redoStack.Push(old);
+                    }
 
 
                 }
